The adaptive benchmark schedule always plans all 5 measured runs per preset, although it declares 3 of them as the minimum and treats runs 4 and 5 as confirmation. Someone who only wants the required part has no way to ask for it, because asking for fewer measured runs is rejected.

Let a caller request the adaptive schedule without its confirmation runs, in either order. The result should match the opening of the full schedule step for step. Existing calls must get exactly what they get now, and the v0.65 schedule must refuse the request, since it has no confirmation runs.

Create takes a warm-up count, a measured count, a minimum measured count and an order. The minimum looks as if it should shape the plan, but it does not affect the length. The list capacity is computed from the warm-up and measured counts, and the loop takes measuredRunsPerVariant * 2 cells from the ordered pattern. Apart from the check for the two accepted combinations, the minimum only matters in the label, where ordinals up to it read as measured runs and the later ones as confirmation runs.

So the schedule knows where its required part ends, but a caller cannot have just that part. Passing 3 as the measured count is no way out: the comment at the top of the method says both combinations are matched exactly and any other value reaches the throw. A caller who wants the short form would have to build the full list and cut it by hand, repeating knowledge of the pattern that belongs here.

The obvious alternative is a third accepted combination, 1 warm-up with 3 minimum and 3 measured runs. I decide against it. The three counts act as the identity of a known schedule, and a new triple would look like a separate protocol when it is really the adaptive one ended early. It would also take the label branch for equal minimum and measured counts, which happens to give the right text but hides the relationship to the full schedule.

Instead I add a trailing boolean, includeConfirmationRuns, defaulting to true. Callers keep passing the counts that name the adaptive schedule and say separately that they want it without confirmation. A free number of confirmation runs would be more flexible, but it would allow 4 measured runs, a value the existing comment singles out as rejected, and it would raise the question of what the denominator in "confirmation run 4/5" should mean. A yes or no answer avoids both.

Inside the method, one local holds the number of measured runs actually planned: the measured count normally, the minimum when confirmation is left out. Both the capacity and the number of cells taken from the pattern must use it. If only the loop changed, the list would still be correct but the capacity comment, which promises the exact final count, would become false. That comment therefore gains the third case, 2×(1+3)=8.

The label condition must keep comparing the minimum with measuredRunsPerVariant, not with the new local. With the local, both sides would be 3 in the short form, the first branch would apply, and the opening run would read "measured run 1/5" instead of "measured run 1/3". Left alone, ordinals 1 to 3 get the same text in both forms. I note this next to the label, because swapping the variable there would look like a harmless tidy-up.

Take the default call first. Today it yields 12 steps: one warm-up and five measured runs for each preset. With the option at its default the local is 5, the capacity is (1 + 5) * 2 and the loop takes ten cells, so the result is the same 12 steps. The same call with includeConfirmationRuns set to false gives (1 + 3) * 2, or 8 steps, from the first six cells. Each preset occurs three times in those six cells in either order, so the short form stays balanced, and its last step has SequenceIndex 7.

The second example is the v0.65 combination, 2 warm-ups with 5 minimum and 5 measured runs. Today it gives 14 steps, and it still does by default. With confirmation turned off, the minimum would also be 5, so silently accepting the flag would return all 14 steps to someone who asked for fewer. I prefer to throw ArgumentOutOfRangeException for the new argument, the way the method already refuses to reorder that schedule. The check comes after the order check, so a call that is wrong on both counts reports the order first.

For compatibility, the parameter goes last and has a default, so positional and named calls from the desktop view model, the planner, the result and the workflow keep compiling and keep their results. The method's compiled signature does change, so the desktop project has to be rebuilt together with the core. None of those callers asks for the short form yet. Whether the result and workflow code would accept an 8-step run as complete still has to be checked before anything starts using it.

A test should pin the prefix property rather than just the count: for both orders, the short schedule equals the first 8 steps of the full adaptive one in preset, warm-up flag, ordinal, index and label. It should also check three measured runs per preset, the unchanged 12 and 14 step defaults, and the exception, with its parameter name, for the v0.65 counts with confirmation turned off. Comparing against the full schedule matters most, since that would catch a label that drifts to a different denominator.

@@ -1,21 +1,34 @@
 /*
  * Builds the ordered step list for benchmarking two presets and accepts only two parameter sets: 2
  * warm-ups plus 5 measured runs, baseline-first only, or 1 warm-up plus 3 minimum and 5 measured
- * runs, either order. In the first set all warm-ups come before any measured run. In the adaptive
- * set each preset's single warm-up is inserted just before its first measured run. Measured runs
- * follow a fixed counterbalanced pattern, and every step gets a SequenceIndex equal to its list
- * position and is validated before the list is returned.
+ * runs, either order. On request the second set stops at its 3 minimum runs per preset, which
+ * leaves out confirmation runs 4 and 5. In the first set all warm-ups come before any measured
+ * run. In the adaptive set each preset's single warm-up is inserted just before its first measured
+ * run. Measured runs follow a fixed counterbalanced pattern, and every step gets a SequenceIndex
+ * equal to its list position and is validated before the list is returned.
  */
 namespace Molds.Core.Gaming;
 
 /// <summary>Creates the auditable schedule for preset-per-run benchmarking.</summary>
 public static class GameModePresetBenchmarkSchedule
 {
+    /// <summary>Builds the ordered warm-up and measured steps for both presets.</summary>
+    /// <remarks>
+    /// When <paramref name="includeConfirmationRuns"/> is false, the adaptive schedule ends once
+    /// each preset has its minimum measured runs. The result is the opening part of the full
+    /// adaptive schedule, with the same order, indices, ordinals and labels. The run counts are
+    /// still passed as for the full schedule, because they identify which schedule is meant.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The run counts match no trusted schedule, the order is undefined, or the v0.65 schedule is
+    /// asked for in another order or without confirmation runs, which it does not have.
+    /// </exception>
     public static IReadOnlyList<GameModePresetBenchmarkStep> Create(
         int warmupRunsPerVariant = 1,
         int measuredRunsPerVariant = 5,
         int minimumMeasuredRunsPerVariant = 3,
-        GameModePresetBenchmarkMeasuredOrder measuredOrder = GameModePresetBenchmarkMeasuredOrder.BaselineFirst)
+        GameModePresetBenchmarkMeasuredOrder measuredOrder = GameModePresetBenchmarkMeasuredOrder.BaselineFirst,
+        bool includeConfirmationRuns = true)
     {
         // Both combinations are matched exactly, so any other value, such as 4 measured runs,
         // reaches the throw below.
@@ -41,9 +54,22 @@
             throw new ArgumentOutOfRangeException(nameof(measuredOrder), "The persisted v0.65 schedule is baseline-first and cannot be reordered.");
         }
 
-        // The capacity equals the final count: 2×(2+5)=14 steps for the v0.65 set and 2×(1+5)=12
-        // for the adaptive set.
-        var steps = new List<GameModePresetBenchmarkStep>((warmupRunsPerVariant + measuredRunsPerVariant) * 2);
+        // The v0.65 minimum equals its measured count, so a shorter form does not exist. Returning
+        // the full list instead would hide that from the caller.
+        if (requestsPersistedV065Schedule && !includeConfirmationRuns)
+        {
+            throw new ArgumentOutOfRangeException(nameof(includeConfirmationRuns), "The persisted v0.65 schedule has no confirmation runs to leave out.");
+        }
+
+        // Only the adaptive set can differ here: 5 measured runs per preset, or 3 without
+        // confirmation runs.
+        int plannedMeasuredRunsPerVariant = includeConfirmationRuns
+            ? measuredRunsPerVariant
+            : minimumMeasuredRunsPerVariant;
+
+        // The capacity equals the final count: 2×(2+5)=14 steps for the v0.65 set, 2×(1+5)=12 for
+        // the adaptive set and 2×(1+3)=8 for the adaptive set without confirmation runs.
+        var steps = new List<GameModePresetBenchmarkStep>((warmupRunsPerVariant + plannedMeasuredRunsPerVariant) * 2);
         if (requestsPersistedV065Schedule)
         {
             // Keep this exact prefix independent of the adaptive v0.66 path so a
@@ -98,8 +124,10 @@
             ["full-performance-candidate"] = 0
         };
         var warmedUpPresets = new HashSet<string>(StringComparer.Ordinal);
-        // Both accepted sets use 5 measured runs, so this takes all ten cells.
-        foreach (string presetId in orderedMeasuredCells.Take(measuredRunsPerVariant * 2))
+        // Both accepted sets use 5 measured runs, so this normally takes all ten cells. Without
+        // confirmation runs it takes the first six, in which either pattern has each preset three
+        // times.
+        foreach (string presetId in orderedMeasuredCells.Take(plannedMeasuredRunsPerVariant * 2))
         {
             string presetLabel = presetId == "supervised-baseline"
                 ? "Supervised Baseline"
@@ -115,6 +143,8 @@
             int ordinal = measuredCounts[presetId];
             // With 5 of 5 the label reads "measured run 3/5". In the adaptive set, ordinals 1–3
             // read "measured run n/3", and 4 and 5 read "confirmation run 4/5" and "5/5".
+            // The comparison uses the requested count, not the planned one, so that leaving out
+            // confirmation runs does not change the labels of the runs that remain.
             string label = minimumMeasuredRunsPerVariant == measuredRunsPerVariant
                 ? $"{presetLabel} · measured run {ordinal}/{measuredRunsPerVariant}"
                 : ordinal <= minimumMeasuredRunsPerVariant
